Hardware types have no dependable display text. Some carry a Display name, others a Description, and many have neither, so a screen that reads one kind of attribute misses the rest and falls back to raw identifiers. Number 73 answers to two names, so its text is not even settled. We want one shared way to get readable text for any hardware type, including numbers the list does not define. The not-applicable, I/O board and parking entries should read "N/A", "IO Board" and "Parking Equipment" wherever Display names are used. Existing names, numbers and labels must stay.

The labels for hardware types are split across two attributes. Common carries Display with the name "Common", while DCD, the very next member, carries Description with the text "DCD". The comment on Common already warns that a lookup reading only one kind misses the other, and the header says that many later members have neither. So the knowledge is written down, but each caller still has to act on it alone.

The need is for one place that knows the order: Display first, then Description, then something sensible made from the identifier. The natural home is beside the enum, because the rule depends on how these members are annotated. I put it in a static class, HardwareTypeLabels, with an extension method GetHardwareLabel. The name is deliberately specific, since a general helper for enum labels probably exists somewhere in the program and I do not want to shadow it.

An obvious alternative is to give every member the same attribute. Moving the Description texts over to Display would take them away from any code that reads Description today, and adding both attributes everywhere means two copies of each text to keep equal. Reading both kinds leaves the existing annotations exactly as they are, and a member added later works whichever attribute its author picks.

The order matters only if a member ever carries both attributes. I let Display win because showing a name is its stated purpose, while Description is a looser text. For DCD there is no Display, so the first lookup gives null and the second gives "DCD". For Common the first lookup gives "Common" and the second is never needed.

For members with no attribute, the fallback works from the identifier. DetectionDevices and SmartCameras have no label today, so the best a caller can show is the bare name. With the new method DetectionDevices gives "Detection Devices" and SmartCameras gives "Smart Cameras". The rule puts a space before a capital that follows a small letter and turns an underscore into a space, so DCD_Reader gives "DCD Reader".

I keep that rule cautious on purpose. A run of capitals is not divided from the word after it, because guessing where an abbreviation ends goes wrong as easily as right. A lone first letter is not treated as a word either: without that condition eVVAny would become "e VVAny", and with it the name stays as it is. The cost is that some identifiers remain joined, and a trade name written with an inner capital gains a space. Where that grates, an explicit label on the member overrides the rule.

A few names need such a label at once. NA means nothing to an operator without the slash, ioBoard would come out as "io Board", and ParkingEquipments would keep a plural that English does not have. I give them Display names of "N/A", "IO Board" and "Parking Equipment". This is visible beyond the new method: any existing lookup that reads Display gets these texts from now on, whereas one that reads only Description sees no difference.

The number 73 is the awkward case. AllHardware is defined as None, so at run time there is a single value with two names. Enum.GetName returns one of them, and the platform does not promise which. If only one of the two carried a label, the result could be "None" or "All Hardware" depending on which name the lookup lands on.

So both names carry the same Display text, "None". That follows the way a shared number has to work here: the method receives the number, not the name the caller typed, and cannot tell the two apart. A report filter that wants to say that every kind of hardware is included has to word that itself, because it knows the meaning of the value in its own context. I say so in the comment next to AllHardware, so that nobody later gives it a different text.

Some numbers are not used at all, 21 being one of them, and a cast can still produce them. Enum.GetName gives null for such a value, so there is no member to read. I return the result of ToString, which is the plain number: (HardwareType)21 gives "21". Throwing would let one odd stored row break a whole list, and an empty text would hide that anything is wrong.

INPUT and Input remain separate values, 52 and 55, and neither has a label. Their texts are "INPUT" and "Input", which an operator can tell apart only by case. I do not invent a distinction, because nothing in these lines says what sets the two apart. I extend the existing comment so that whoever builds a list holding both knows about it.

Nothing about the enum's contract moves. No number changes and no member is renamed or dropped, which matters because event and audit definitions use members as attribute arguments, and report code compares a filter's type with HardwareType.DCD. An extra attribute on a member affects neither. The additional using directives cover Enum, the generic GetCustomAttribute extension and StringBuilder, all from the standard library.

The method uses reflection on each call. For filling a picker or a heading that is fine. I do not add a stored table of labels, since nothing here suggests that the method sits in a hot path. Callers also keep their own lookups until someone moves them over, so the new method alone changes no screen; only the added Display names can do that.

A test should pin one case per branch: Common for Display, DCD for Description, DetectionDevices for the split name, DCD_Reader for the underscore, eVVAny for the lone first letter, and 21 for an undefined number. It should also check that None and AllHardware both give "None", and that NA, ioBoard and ParkingEquipments give their explicit texts. One more useful check walks over all values and asserts that no label is empty or holds an underscore, which guards members added later.

@@ -1,10 +1,14 @@
 /*
  * Lists hardware component kinds with explicit numbers. Common is 0 and is the default, and
  * Default is its alias. Labels come from Display on some members and Description on others, and
- * many later members have neither. The numbers 4, 21, 29, 39, 46, 100 and 101 are not used.
+ * many later members have neither. HardwareTypeLabels, below the enum, gives one text for all of
+ * them. The numbers 4, 21, 29, 39, 46, 100 and 101 are not used.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel;
+using System.Reflection;
+using System.Text;
 
 namespace GalleLin.Common
 {
@@ -17,6 +21,7 @@
         /// <summary>
         /// Common uses Display while most integrations below use Description, so a label lookup
         /// that reads only one attribute kind misses the other.
+        /// <see cref="HardwareTypeLabels.GetHardwareLabel"/> reads both.
         /// </summary>
         [Display(Name = "Common")]
         Common = 0,
@@ -58,6 +63,9 @@
         ASC = 20,
         // The "any hardware" value of a report filter: ReportServerCommon's normalizer checks AllHardware, its archive
         // reader and ReportCommon's HistoryReportFilter None.
+        // It shares its number with None, so a label lookup can land on either name: keep both labels equal. A filter
+        // that wants to say "all hardware" has to word that itself.
+        [Display(Name = "None")]
         AllHardware = None,
         AssaAbloyController = 22,
         AssaAbloyLocks = 23,
@@ -90,7 +98,8 @@
         HikVision = 51,
         /// <summary>
         /// INPUT is 52 and Input is 55. They differ only by case yet are separate values, as are
-        /// DCD_Reader at 34 and Reader_DCD at 90.
+        /// DCD_Reader at 34 and Reader_DCD at 90. The labels of the first two are INPUT and Input,
+        /// so a list that shows both tells them apart by case alone.
         /// </summary>
         INPUT = 52,
         Ignore = 53,
@@ -112,12 +121,14 @@
         MillenniumHost = 69,
         MobileLockOne_Lock = 70,
         MqttController = 71,
+        [Display(Name = "N/A")]
         NA = 72,
         /// <summary>
-        /// None is 73, the number AllHardware also takes, so a value of 73 matches both names. NA
-        /// (72), NotSet (74), Unknown (102) and Unspecified (103) stay distinct, so a check for one
-        /// does not match the others.
-        /// </summary>
+        /// None is 73, the number AllHardware also takes, so a value of 73 matches both names and
+        /// both carry the same label. NA (72), NotSet (74), Unknown (102) and Unspecified (103) stay
+        /// distinct, so a check for one does not match the others.
+        /// </summary>
+        [Display(Name = "None")]
         None = 73,
         NotSet = 74,
         OSS = 75,
@@ -150,6 +161,7 @@
         VisitorKiosk = 104,
         WirelessLock = 105,
         eVVAny = 106,
+        [Display(Name = "IO Board")]
         ioBoard = 107,
         // The device kinds whose communicators the Restart communicators screen lists.
         Cameras = 108,
@@ -159,6 +171,64 @@
         Readers = 109,
         DetectionDevices = 110,
         SmartCameras = 111,
+        [Display(Name = "Parking Equipment")]
         ParkingEquipments = 112,
     }
+
+    /// <summary>
+    /// Gives the text to show for a <see cref="HardwareType"/>, whichever way the member is labelled
+    /// </summary>
+    public static class HardwareTypeLabels
+    {
+        /// <summary>
+        /// Returns the Display name of the member, else its Description, else its name split into
+        /// words. A number that no member uses is returned as that number.
+        /// </summary>
+        /// <param name="hardwareType">Hardware type to describe</param>
+        /// <returns>Text for the operator, never empty</returns>
+        public static string GetHardwareLabel(this HardwareType hardwareType)
+        {
+            // For a number with two names either one can come back, so aliases carry equal labels.
+            var name = Enum.GetName(typeof(HardwareType), hardwareType);
+            if (name == null)
+            {
+                return hardwareType.ToString();
+            }
+
+            var field = typeof(HardwareType).GetField(name);
+            var label = field?.GetCustomAttribute<DisplayAttribute>()?.GetName()
+                ?? field?.GetCustomAttribute<DescriptionAttribute>()?.Description;
+
+            return label ?? SplitName(name);
+        }
+
+        /// <summary>
+        /// Puts a space before each capital that follows a small letter and in place of each
+        /// underscore. Runs of capitals stay joined to what follows them, as it is not known where
+        /// the abbreviation ends; give such a member a Display name if the result reads badly.
+        /// </summary>
+        private static string SplitName(string name)
+        {
+            var label = new StringBuilder(name.Length + 4);
+            for (var i = 0; i < name.Length; i++)
+            {
+                var current = name[i];
+                if (current == '_')
+                {
+                    label.Append(' ');
+                    continue;
+                }
+
+                // Starting at the third character keeps a lone first letter, as in eVVAny, attached.
+                if (i > 1 && char.IsUpper(current) && char.IsLower(name[i - 1]))
+                {
+                    label.Append(' ');
+                }
+
+                label.Append(current);
+            }
+
+            return label.ToString();
+        }
+    }
 }
